EncodingName only accepts names the platform knows, so the character set identifiers that EDI standards use fail when the encoding is read. Someone who sets UNOC, as it stands in an EDIFACT interchange header, or 8859/1 or UNICODE UTF-8, as in an HL7 message header, gets an exception and must look up the platform name. Accept the EDIFACT identifiers UNOA to UNOK and UNOW, with or without a version such as UNOC:3, and the HL7 codes 8859/1 to 8859/9, 8859/15 and UNICODE UTF-8, in any letter case. Every name that works today must resolve as before.

The Encoding property does one thing today: it returns null when EncodingName is null, and otherwise hands the string to Encoding.GetEncoding untouched. The only vocabulary a user can write is therefore the platform's own. For a general text tool that is fine, but this class holds settings for an EDI reader or writer, and EDI has its own vocabulary for the same thing. The value a user has at hand is usually the one in the message header or the partner's specification.

Take EncodingName set to UNOC. Under the present lines the getter calls Encoding.GetEncoding with UNOC, which is not a registered name, and an ArgumentException comes out. The same happens for 8859/1 and for UNICODE UTF-8, because the platform spells those iso-8859-1 and utf-8. The exception appears when the encoding is read, not when the name is set, so it probably surfaces while a file is being opened, some distance from the setting that causes it.

The effect reaches both directions. HL7Settings assigns its own Encoding text to EncodingName, so an HL7 code typed there lands in this getter. EdiValidator opens its file with Options.Encoding, and EdiWriter passes EncodingAdjustedForBOM. Since the adjusted value starts from the Encoding property, making that property understand the identifiers serves reading and writing together, and neither caller has to know about it.

I want the translation to sit between the stored name and Encoding.GetEncoding, and nowhere else. EncodingName is a public field, so there is no setter to hook into, and turning it into a property that rewrites its value would make the setting read back differently from what was assigned. Keeping the text as written and translating on each read matches how the getter already works. If UNOC is stored, UNOC is still what anyone sees in EncodingName, while Encoding gives the code page 28591 encoding.

Another way would be to register a custom EncodingProvider that knows these names. I decide against it because registration is process-wide: names like UNOA would then mean something to every call of Encoding.GetEncoding in the program, from an options class that has no business changing global state. A private lookup in this class is smaller and its reach is obvious.

I use two tables, because the two standards write their identifiers differently. The EDIFACT table holds UNOA and UNOB, both mapped to us-ascii, then UNOC to UNOK for the ISO 8859 parts, and UNOW for UTF-8. The parts do not follow the letters in order: UNOD is part 2, but UNOE is part 5, UNOF is part 7 and UNOG is part 3. That is why I write the pairs out instead of computing a part number from the letter. The HL7 table holds 8859/1 to 8859/9, 8859/15 and UNICODE UTF-8.

Some identifiers stay out on purpose. UNOX stands for a code extension technique and not for one fixed encoding, and UNOY does not settle the byte form clearly enough for me to choose one silently. The HL7 codes for UTF-16 and UTF-32 do not state a byte order, so a mapping would be a guess that could corrupt a file. All of these keep failing as they do now, which is better than a wrong reading. The plain code ASCII needs no entry, because the platform already accepts that name.

The version suffix needs some care. In an interchange header the identifier stands next to its syntax version, as in UNOC:3, and people will copy it in that form. The version does not affect which of these encodings applies, so I look up only the part before the colon. However, the platform has names with a colon of its own, such as iso_8859-1:1987. For that one the part before the colon is iso_8859-1, which is not in the EDIFACT table, so the method returns the whole name and Encoding.GetEncoding receives exactly what it receives today.

I check the HL7 codes against the full name only. They carry no version, so 8859/1:3 is not a form anyone should write, and it goes on to the platform and fails there. On the EDIFACT side I do not validate what follows the colon. UNOC:9 resolves like UNOC, because judging the syntax version belongs to whatever handles the interchange header and not to the choice of an encoding.

Letter case follows the platform. Encoding.GetEncoding ignores case in its names, so a table that insisted on capitals would feel inconsistent. Both dictionaries use StringComparer.OrdinalIgnoreCase, which also keeps the match independent of the current culture. They are private, static and never written after construction, so instances on several threads can read them without a lock. An unknown name comes back from the lookup as the same string, so the exception for a real typing mistake is still the platform's and still mentions what the user wrote.

GetEncoding reads the Encoding property twice: once for the null check and once to fill its local. That is harmless but already resolves the name twice, and with a lookup in front it would do the lookup twice too. I take the value into the local first and test the local. The result for null is still null, and the condition on OmitBOM and code page 65001 that follows sees the same encoding as before. This method also decides on the byte order mark, so the identifiers must reach it as ordinary encodings.

For UNOW they do. With OmitBOM false, the name becomes utf-8, its code page is 65001, and the UTF-8 case returns UTF8Encoding(true), just as it does for utf-8 itself. With OmitBOM true the same case returns UTF8Encoding(false). Today neither result is reached, because the null check at the top already throws while resolving UNOW. The comment in that case uses utf-8 as its example, and I extend it so that a reader sees that the identifiers take the same path.

One dependency remains outside this class. On current .NET runtimes, us-ascii, iso-8859-1 and utf-8 are built in, but parts such as iso-8859-2 or iso-8859-15 only resolve once CodePagesEncodingProvider is registered. The program probably does that at startup, since it would need it for those names today as well; this still has to be checked. If it does not, UNOD fails just as iso-8859-2 fails now, so nothing gets worse. It is also worth checking whether any other code passes EncodingName straight to Encoding.GetEncoding, because such a place would not understand the identifiers.

Tests should pin the mapping and its limits. UNOC, unoc and UNOC:3 should all give code page 28591, UNOA and UNOB 20127, and UNOE should give iso-8859-5, which catches anyone who tidies the letters into numeric order. 8859/15 and UNICODE UTF-8 cover the HL7 side. For existing behaviour, null should still give null from both properties, iso_8859-1:1987 should still give code page 28591, and UNOX should still throw ArgumentException. Finally, UNOW through EncodingAdjustedForBOM should have a three-byte preamble with OmitBOM false and an empty one with OmitBOM true, and EncodingName should read back unchanged after the encoding is resolved.

@@ -3,14 +3,52 @@
  * dialect, partner, encoding, validation and formatting values. Instances are built from a
  * document's options, from a bare dialect name, or as a copy of another instance. Encoding is
  * resolved from EncodingName on each read, and EncodingAdjustedForBOM adapts it to OmitBOM.
+ * EncodingName may be a platform encoding name, an EDIFACT syntax identifier or an HL7
+ * character set code.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 namespace Selmerel.Edi;
 public class EdiReaderWriterOptions : EdiSeparators
 {
+	// EDIFACT syntax identifiers, as in the first element of UNB. The ISO 8859 parts do not follow
+	// the letters in order. UNOX and UNOY are left out because they do not fix one encoding.
+	private static readonly Dictionary<string, string> SyntaxIdentifierEncodings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "UNOA", "us-ascii" },
+		{ "UNOB", "us-ascii" },
+		{ "UNOC", "iso-8859-1" },
+		{ "UNOD", "iso-8859-2" },
+		{ "UNOE", "iso-8859-5" },
+		{ "UNOF", "iso-8859-7" },
+		{ "UNOG", "iso-8859-3" },
+		{ "UNOH", "iso-8859-4" },
+		{ "UNOI", "iso-8859-6" },
+		{ "UNOJ", "iso-8859-8" },
+		{ "UNOK", "iso-8859-9" },
+		{ "UNOW", "utf-8" }
+	};
+
+	// HL7 character set codes, as in MSH-18. The UTF-16 and UTF-32 codes are left out because they
+	// do not state a byte order; "ASCII" is already a platform name.
+	private static readonly Dictionary<string, string> CharacterSetEncodings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "8859/1", "iso-8859-1" },
+		{ "8859/2", "iso-8859-2" },
+		{ "8859/3", "iso-8859-3" },
+		{ "8859/4", "iso-8859-4" },
+		{ "8859/5", "iso-8859-5" },
+		{ "8859/6", "iso-8859-6" },
+		{ "8859/7", "iso-8859-7" },
+		{ "8859/8", "iso-8859-8" },
+		{ "8859/9", "iso-8859-9" },
+		{ "8859/15", "iso-8859-15" },
+		{ "UNICODE UTF-8", "utf-8" }
+	};
+
 	[XmlIgnore]
 	public readonly ConcurrentDictionary<string, EdiMessage> Messages = new ConcurrentDictionary<string, EdiMessage>();
 
@@ -24,6 +62,11 @@
 
 	public IEdiDialectProvider DialectProvider;
 
+	/// <summary>
+	/// A platform encoding name ("utf-8"), an EDIFACT syntax identifier with or without its version
+	/// ("UNOC", "UNOC:3"), or an HL7 character set code ("8859/1", "UNICODE UTF-8"). Case is
+	/// ignored. The value is kept as written and translated only when Encoding is read.
+	/// </summary>
 	public string EncodingName;
 
 	public readonly EdiDocumentOptions DocumentOptions;
@@ -94,11 +137,15 @@
 		DialectProvider = EdiDialectProvider.Create(this);
 	}
 
+	/// <summary>
+	/// The encoding that EncodingName stands for, or null when no name is set. A name that neither
+	/// the EDI standards' tables nor the platform knows throws ArgumentException.
+	/// </summary>
 	public Encoding Encoding
 	{
 		get
 		{
-			return EncodingName == null ? null : Encoding.GetEncoding(EncodingName);
+			return EncodingName == null ? null : Encoding.GetEncoding(ResolveEncodingName(EncodingName));
 		}
 	}
 
@@ -110,13 +157,31 @@
 
 	public bool SkipFirstSegmentSeparatorWhenWriting { get; set; }
 
+	/// <summary>
+	/// Returns the platform name for an HL7 character set code or an EDIFACT syntax identifier, and
+	/// any other name unchanged.
+	/// </summary>
+	private static string ResolveEncodingName(string name)
+	{
+		if (CharacterSetEncodings.TryGetValue(name, out string encodingName))
+		{
+			return encodingName;
+		}
+		// A syntax identifier may carry its version, as in "UNOC:3". Platform names can hold a
+		// colon too ("iso_8859-1:1987"), so the name is cut for this lookup only.
+		int colon = name.IndexOf(':');
+		string identifier = colon < 0 ? name : name.Substring(0, colon);
+		return SyntaxIdentifierEncodings.TryGetValue(identifier, out encodingName) ? encodingName : name;
+	}
+
 	private Encoding GetEncoding()
 	{
-		if (Encoding == null)
+		// Every read of Encoding resolves the name again, so it is read once here.
+		Encoding encoding = Encoding;
+		if (encoding == null)
 		{
 			return null;
 		}
-		Encoding encoding = Encoding;
 		// Without OmitBOM, every encoding except UTF-8 is returned as is.
 		if (!OmitBOM && encoding.CodePage != 65001)
 		{
@@ -126,7 +191,7 @@
 		{
 		case 65001:
 			// UTF-8 is rebuilt so a BOM is emitted only when OmitBOM is false; for example,
-			// "utf-8" with OmitBOM false gives UTF8Encoding(true). The UTF-16 and UTF-32 cases
+			// "utf-8" or "UNOW" with OmitBOM false gives UTF8Encoding(true). The UTF-16 and UTF-32 cases
 			// below switch to BOM-less forms.
 			return new UTF8Encoding(!OmitBOM);
 		case 1200:
